The search tests switch the backend off by setting the static base address by hand and switching it back a few lines later. Dispose is the only thing that restores it if an assertion throws in between. The tests also stop at "the failure shows". No test checks that the accessory finder or the send-files popup work again once the server answers, so an app stuck in an error state would still pass. I want each failure scoped to the step that should fail, and each failure case to show the normal path recovering afterwards.

Today a failure case writes `RestService.BaseAddress = Down`, performs one step, and later writes `RestService.BaseAddress = api` again. The pattern appears in the short-terms test, the filter-messages test, the accessories-by-price test and the send-files refusal test. Only two of the four restore the address themselves: the short-terms test and the filter-messages test. The accessories-by-price test and the send-files refusal test leave it at `Down` until Dispose runs. Dispose resets it, and its comment says this is "as several tests leave the address at Down when an assertion fails". The restore is therefore spread by hand across tests and easy to forget.

Leaving the address down has a second effect on coverage. A test that never points the address back cannot check anything that needs the server after the failure. In the accessories-by-price test, the list empties and the intro returns on clear, but nobody types a term again. In the send-files test, the popup shows `SEND_FILE_ERROR_MESSAGE`, but nobody presses OK again. A view model that latched its error, or a popup that stayed broken after one failed post, would pass both tests unchanged.

I want one place that owns the "backend down for this step" idea. I'll write a small generic helper, `WhileDown<T>(Func<Task<T>> act)`. It sets the base address to `Down`, awaits the step inside a try, and restores `api` in a finally. Returning the step's result lets the callers keep their waits unchanged: `await WhileDown(() => Listed(page, 0, "a14g"))` still yields the list. A helper beats an IDisposable scope object here. Every failing step in this file fits in a short lambda, and a lambda keeps the restore right next to that step. `Func` comes from `System`, which is already imported, and the helper only uses `Down` and the `api` field the class already holds.

The `api` field's doc comment says it exists so Dispose can put the address back. It now also feeds the helper, so that comment changes. The Dispose comment changes too. Dispose stays as a backstop for the static state, but assertions failing mid-step no longer leave the address at `Down`. The file's header paragraph describes how failures are made, and I'll reword it to mention that failing steps are scoped and followed by a check that the app recovers.

In the short-terms test the conversion is mechanical. The three lines collapse into one call and the assertions stay the same. The list first holds 4 hits for "a14" and then waits for exactly 0 after "a14g". The exact-count wait already proves the failed request removed the earlier hits, and the existing relist of "a14" to 4 rows stays as the recovery check.

The filter-messages test has a longer failing step: it clicks `SearchSku_Clicked`, waits for a `SkuFilterPage`, then waits for the load error text. I'll move all three into an async lambda that returns the result of `TestHost.Until`, so `failed` is still the page showing `SKU_FILTER_PAGE_LOAD_ERROR`. I thought about also passing `failed` as the "before" page to `FilterPage`, so that its `Shown` wait cannot accept the failed page. I'm not sure the bar pushes a second filter page when one is already current, though, and a wrong guess would make the wait hang. `FilterPage` therefore stays as it is, and the recovery check there is the existing `FilterPage()` call that waits for the "[Displays" button.

The accessories-by-price test gets real new coverage. The failing search on "bags" and the clear both run inside the helper. The empty-list and intro-visible assertions then run against the restored server. They still hold, because clearing sends no request: the text search test's comment says clearing empties the list at once. After that I type "bag" again. Clearing set the entry to empty, so the new text is a real change and starts a search. I expect exactly 2 rows, as at the top of the test, and the intro hidden again, as the finder test's comment says it hides while hits are listed. Then I tap row 0 and expect `AccessoryDetailsPage` with `BAG-14`. The finder test taps row 1 of the same "bag" term and gets BAG-15, and the short-terms test reaches BAG-14 through "sleeve", so BAG-14 should be the first hit. The price-ordering part at the end stays untouched and still builds its view model without the server.

One example: under the current lines, the sequence "bag" (2 rows), "bags" while down (0 rows), clear, ends with an empty list and the intro visible, and the test stops. Under the new lines, the same sequence is followed by "bag" giving 2 rows, the intro hidden, and the first row opening BAG-14. A finder that kept an error flag after one failure would now be caught.

I also want a platform-side recovery case in the accessory finder, because that path leads to a different page. The new test lists 5 rows for "notebook" and then fails "notebooks" inside the helper, waiting for 0 rows. The order matters. A wait for 0 on a fresh, still-empty list would resolve before any request left, and the helper would then restore the address too early, so the failure would never be exercised. Starting from 5 rows makes the 0 meaningful. The test then types "notebook" again, which is a change from "notebooks", so it fires. It expects the same first row, "Notebook A14 / Light and secure for every day". Tapping that row must reach `AccessoryCategoriesPage` titled "Accessories for Notebook A14" with Bags, Docks and Mice and keyboards. These are the values the existing finder test already pins.

Send files is the most important recovery case, because a failed post could plausibly leave the popup unusable. Today the test enters "anna@", sees `SEND_FILE_EMAIL_VALIDATION_ERROR`, sets the base to `Down`, enters "anna@example.com", presses OK, and waits for `SEND_FILE_ERROR_MESSAGE`. It then asserts that the popup is still the only modal, that no posts were made, and that the preferred email is "anna@example.com". I'll add a no-post assertion right after the validation error too, so a refused address is shown never to reach the server, rather than only being covered by the later combined check.

The failed send will run inside the helper. The lambda calls `Ok_Clicked` and returns the `Until` wait on the error text. Since that wait needs the error to appear, the failure has certainly happened before the address comes back. Afterwards the test presses OK again on the same popup, without changing the entry. It then expects what the good-address test already establishes: an `AlertPopupPage` as the only modal, a message containing "\"anna@example.com\"", and exactly one new post since `postsBefore`. That post must go to "files/send_to" with the body {"recipient":"anna@example.com"}.

Edge cases I'm keeping in mind: the helper restores even if the lambda's wait throws, so a timeout inside a failing step cannot leak `Down` into the next assertion. Dispose still clears the account and the preferred email, which the good-address send-files test depends on.

What these tests pin down is that a failure affects only the step it is meant to affect, and that the next request after it behaves exactly like a first one. That means the same counts, the same rows, the same pages and the same post body.

@@ -3,10 +3,12 @@
  * SKU, the accessory finder, the help-me-find wizard and the send-files popup. Each test gets a
  * new app from the constructor, which also finds the bottom bar. Tests call the bar's handlers by
  * name and then wait with TestHost.Until for the page or list that gets filled off the main
- * thread. Failures are made by pointing RestService.BaseAddress at Down. Dispose restores the
- * saved address and clears the account and preferred email, because these are static and later
- * tests read them. Server posts are counted from postsBefore, so only this test's posts are
- * checked.
+ * thread. Failures are made by running a single step through WhileDown, which points
+ * RestService.BaseAddress at Down only for that step and puts the saved address back afterwards;
+ * each failure case then checks that the same page works again once the server answers. Dispose
+ * also restores the saved address and clears the account and preferred email, because these are
+ * static and later tests read them. Server posts are counted from postsBefore, so only this
+ * test's posts are checked.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,9 @@
         /// </summary>
         readonly int postsBefore = ServerApp.Posts.Count;
         /// <summary>
-        /// Captured before any test changes the static base address, so Dispose can put it back
-        /// even when an assertion throws midway.
+        /// Captured before any test changes the static base address, so WhileDown can put it back
+        /// after each failing step and Dispose can put it back even when an assertion throws
+        /// midway.
         /// </summary>
         readonly string api = RestService.BaseAddress;
 
@@ -68,11 +71,29 @@
 
         public void Dispose()
         {
-            // Restored on every test, as several tests leave the address at Down when an assertion
-            // fails.
+            // Restored on every test as a backstop; WhileDown already puts the address back after
+            // each failing step, even when that step throws.
             RestService.BaseAddress = api;
             AuthenticationState.Account = null;
             UserSettings.PreferedEmail = "";
+        }
+
+        /// <summary>
+        /// Runs one step with every request failing and puts the saved address back afterwards,
+        /// also when the step throws, so the rest of the test talks to the server again. The step
+        /// should wait for the failure to show, so the request was sent before the address returns.
+        /// </summary>
+        async Task<T> WhileDown<T>(Func<Task<T>> act)
+        {
+            RestService.BaseAddress = Down;
+            try
+            {
+                return await act();
+            }
+            finally
+            {
+                RestService.BaseAddress = api;
+            }
         }
 
         /// <summary>
@@ -179,9 +200,7 @@
             await Listed(page, 4, "a14");
             // With requests failing, a new term empties the list rather than keeping the previous
             // hits. The address is restored before the next search.
-            RestService.BaseAddress = Down;
-            await Listed(page, 0, "a14g");
-            RestService.BaseAddress = api;
+            await WhileDown(() => Listed(page, 0, "a14g"));
 
             await Listed(page, 4, "a14");
             // The second hit is a SKU, which opens SKU details rather than platform details.
@@ -237,11 +256,15 @@
         public async Task FilterSearchMessagesAndWaysBack()
         {
             // With the backend failing, the filter page shows the load error instead of families.
-            RestService.BaseAddress = Down;
-            Ui.Call(bar, "SearchSku_Clicked");
-            var failed = await Shown<SkuFilterPage>();
-            await TestHost.Until(() => Screen.Texts(failed).Contains(ApplicationResources.SKU_FILTER_PAGE_LOAD_ERROR) ? failed : null);
-            RestService.BaseAddress = api;
+            var failed = await WhileDown(async () =>
+            {
+                Ui.Call(bar, "SearchSku_Clicked");
+                var shown = await Shown<SkuFilterPage>();
+                return await TestHost.Until(() => Screen.Texts(shown).Contains(ApplicationResources.SKU_FILTER_PAGE_LOAD_ERROR) ? shown : null);
+            });
+            Assert.Contains(ApplicationResources.SKU_FILTER_PAGE_LOAD_ERROR, Screen.Texts(failed));
+
+            // With the server back, opening the filter search again loads the families.
 
             var page = await FilterPage();
             var apply = Ui.Tree(page).OfType<Button>().Last();
@@ -319,13 +342,24 @@
             Ui.Call(bar, "SearchAccessory_Clicked");
             var page = await Shown<AccessoriesWizardPage>();
             await Listed(page, 2, "bag");
-            // A failed search empties the list.
-            RestService.BaseAddress = Down;
-            await Listed(page, 0, "bags");
-            Ui.Call(page, "ClearSearchInput_Clicked");
+            // A failed search empties the list; clearing then sends no request.
+            await WhileDown(async () =>
+            {
+                var emptied = await Listed(page, 0, "bags");
+                Ui.Call(page, "ClearSearchInput_Clicked");
+                return emptied;
+            });
             Assert.Empty(page.FindByName<ListView>("SearchResultList").ItemsSource);
             // Clearing brings back the intro text that was hidden while hits showed.
             Assert.True(page.FindByName<View>("AccessoryWizardTopDescription").IsVisible);
+
+            // Once the server answers again, the same term lists its hits, hides the intro anew
+            // and the first of the two bag hits, BAG-14, opens its details.
+            var list = await Listed(page, 2, "bag");
+            Assert.False(page.FindByName<View>("AccessoryWizardTopDescription").IsVisible);
+            Ui.CallItemTapped(page, "SearchResultList_ItemTapped", Row(list, 0));
+            var details = await Shown<AccessoryDetailsPage>();
+            Assert.Equal("BAG-14", (await TestHost.Until(() => details.ViewModel.SkuItem)).ProductNumber);
 
             // A category's accessories come dearest first.
             var items = new[] { 49.0, 179.0, 39.0 }.Select(p => new AccessoryListItem { Pn = "A" + p, StreetPrice = p }).ToList();
@@ -334,6 +368,27 @@
             var viewModel = new AccessoryListViewModel("Notebook A14", items);
             await new AccessoryListPage(viewModel).Initializing;
             Assert.Equal(new[] { "A179", "A49", "A39" }, viewModel.Items.Select(s => s.ProductNumber));
+        }
+
+        [Fact]
+        public async Task AccessoryFinderOpensPlatformAccessoriesAfterAFailedSearch()
+        {
+            Ui.Call(bar, "SearchAccessory_Clicked");
+            var page = await Shown<AccessoriesWizardPage>();
+            var list = await Listed(page, 5, "notebook");
+            // Waiting for 0 after the 5 hits shows that the failed request really removed them,
+            // rather than resolving on a list that was never filled.
+            await WhileDown(() => Listed(page, 0, "notebooks"));
+
+            // With the server back, the original term lists its platforms again and the first one
+            // still leads to its accessory categories.
+            await Listed(page, 5, "notebook");
+            Assert.Equal("Notebook A14 / Light and secure for every day", Rows(list)[0]);
+            Ui.CallItemTapped(page, "SearchResultList_ItemTapped", Row(list, 0));
+            var categories = await Shown<AccessoryCategoriesPage>();
+            await categories.Initializing;
+            Assert.Equal("Accessories for Notebook A14", categories.ViewModel.AccessoriesForPlatformName);
+            Assert.Equal(new[] { "Bags", "Docks", "Mice and keyboards" }, Rows(categories.FindByName<ListView>("CategoriesList")));
         }
 
         [Fact]
@@ -422,16 +477,29 @@
             address.Text = "anna@";
             Ui.Call(popup, "Ok_Clicked");
             Assert.Contains(ApplicationResources.SEND_FILE_EMAIL_VALIDATION_ERROR, Screen.Texts(popup));
-
-            RestService.BaseAddress = Down;
+            // A refused address never reaches the server.
+            Assert.Empty(ServerApp.Posts.Skip(postsBefore));
+
             address.Text = "anna@example.com";
-            Ui.Call(popup, "Ok_Clicked");
             // A failed send keeps the popup open with the error message and records no post. The
             // preferred email still ends as the entered address, not the earlier one.
-            await TestHost.Until(() => Screen.Texts(popup).Contains(ApplicationResources.SEND_FILE_ERROR_MESSAGE) ? popup : null);
+            await WhileDown(() =>
+            {
+                Ui.Call(popup, "Ok_Clicked");
+                return TestHost.Until(() => Screen.Texts(popup).Contains(ApplicationResources.SEND_FILE_ERROR_MESSAGE) ? popup : null);
+            });
             Assert.Same(popup, nav.Navigation.ModalStack.Single());
             Assert.Empty(ServerApp.Posts.Skip(postsBefore));
             Assert.Equal("anna@example.com", UserSettings.PreferedEmail);
+
+            // Sending again from the same popup once the server answers goes through: the alert
+            // replaces the popup and exactly one post names the entered address.
+            Ui.Call(popup, "Ok_Clicked");
+            var alert = await Ui.ModalShown<AlertPopupPage>(nav.Navigation);
+            Assert.Single(nav.Navigation.ModalStack);
+            Assert.Contains("\"anna@example.com\"", alert.FindByName<Label>("MessageLabel").Text);
+            var post = Assert.Single(ServerApp.Posts.Skip(postsBefore));
+            Assert.Equal(("files/send_to", "{\"recipient\":\"anna@example.com\"}"), (post.Path, post.Body));
         }
     }
 }
